The quiz screen breaks on any question with fewer than four answer options. Setting such a question throws partway through, so a stale answer from the previous question stays on the last button, and the extra text line is never updated. Short questions, such as true/false ones, should show only their real options, with the unused buttons empty and impossible to choose.

SetQuestion always loops over four buttons and reads q.options[i] for each one. If a question carries three options, the read at i = 3 throws an out-of-range exception. By then the first three buttons hold the new options, but the fourth still shows the previous question's answer with its old sprite and interactable state, and the textUI update after the loop never runs. A missing options collection fails even sooner, at i = 0. The comment in the loop states the four-option requirement but nothing enforces or tolerates it, and true/false style questions are a natural thing to author.

I want SetQuestion to count the options it can actually use, capped at four, and treat the remaining buttons as empty slots. An empty slot gets its text cleared, the unInteractableAnswer sprite, and interactable = false. That is the same look MakeUnInteractable gives a button, so it fits the screen's existing vocabulary for "not selectable". Slots that do hold an option behave exactly as today: reveal coroutine, defaultAnswer sprite, and interactable = true. The options type may be an array or a list, so I count it with the LINQ Count extension, which needs a System.Linq import. Options past the fourth keep being ignored, as they are now.

Disabling the button covers clicks, but Response is public and could still be called with the index of an empty slot. In that case it would highlight an invisible answer through AnimResponse and pass the index on to CheckForAnswer for an option that does not exist. So I remember the usable count in a field, which defaults to four so behaviour before the first SetQuestion is unchanged. Response returns early for any index at or above that count. Valid indices still reach CheckForAnswer through both branches, including when pressed is already true, so the comment there stays accurate. One visible difference is that Response(4) or higher used to throw or reach CheckForAnswer. Now it is silently ignored. Negative indices are outside this task and keep their current behaviour.

Take a question whose options are "Sí", "No", "Tal vez". Today SetQuestion fills buttons 0 to 2, then throws at i = 3, and button 3 keeps the last question's text. With the change, availableOptions is 3, button 3 is blank, greyed and disabled, textUI receives q.text, and Response(3) does nothing. With exactly four options, availableOptions is 4 and every button is set as before. MakeAllUnInteractable and the next SetQuestion still work on all four buttons, so a later four-option question brings the fourth button back.

A test should set a three-option question and check that button 3 has empty text, the unInteractableAnswer sprite and interactable false, and that textUI is set. It should then check that a following four-option question restores button 3 to defaultAnswer and interactable. It should also check that Response on the empty index leaves the A to D animator bools and the answer logic untouched.

@@ -6,6 +6,7 @@
  * redraws aq.time as mm:ss every frame, and the end panel and reward popup are filled through
  * ChangeEndValues and ShowItem.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,27 @@
         // highlights from the previous answer.
         AnimResponse(-1);
 
-        // q.options must hold at least four entries, one per button.
+        // Questions with fewer than four options leave the remaining buttons empty and greyed
+        // out, so they cannot be chosen. Options past the fourth are ignored.
+        availableOptions = q.options == null ? 0 : Mathf.Min(q.options.Count(), 4);
         for (int i = 0; i < 4; i++)
         {
+            Transform answerButton = possibleAnswersTexts[i].transform.parent;
+            possibleAnswersTexts[i].color = normalAnswerColor;
+            if (i >= availableOptions)
+            {
+                possibleAnswersTexts[i].text = string.Empty;
+                answerButton.GetComponent<Image>().sprite = unInteractableAnswer;
+                answerButton.GetComponent<Button>().interactable = false;
+                continue;
+            }
+
             possibleAnswersTexts[i].text = q.options[i];
-            possibleAnswersTexts[i].color = normalAnswerColor;
             StartCoroutine(TextReveal.Reveal(possibleAnswersTexts[i], .05f));
             // This re-enables buttons that MakeUnInteractable or MakeAllUnInteractable turned off,
             // with their default sprite back.
-            possibleAnswersTexts[i].transform.parent.GetComponent<Image>().sprite = defaultAnswer;
-            possibleAnswersTexts[i].transform.parent.GetComponent<Button>().interactable = true;
+            answerButton.GetComponent<Image>().sprite = defaultAnswer;
+            answerButton.GetComponent<Button>().interactable = true;
         }
 
         // textUI is optional. When it is unassigned, q.text is simply not shown.
@@ -89,8 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// How many answer buttons hold an option for the current question. Set by SetQuestion.
+    /// </summary>
+    int availableOptions = 4;
+
     public void Response(int questionIndex)
     {
+        // A button without an option for this question has nothing to answer, so the press is
+        // ignored instead of being highlighted or passed on.
+        if (questionIndex >= availableOptions)
+        {
+            return;
+        }
+
         // The highlight runs only when the answer has not been pressed yet. SetAsLastSibling draws
         // the chosen button above the other answers.
         if (!GetComponent<AdmissionQuestion>().pressed)
